When part of the test boot fails halfway, only the first test to reach it reports the real error. The singleton it was filling may already exist, so later tests find it non-null, skip the load and run against half-loaded tables, maps, behaviour trees or client managers, then fail somewhere unrelated. A boot part that has failed should stay failed for the rest of the process: it is not tried again, and every later test that needs it stops there, told which part broke and given the first error. A healthy boot must behave as it does now.

The boot helper fills process-wide state, and nearly every part of it decides whether to work by asking whether something already exists. The trig tables are skipped when FEFixed.sin is not null, the config tables when CSVTableManager.Inst() is not null, the behaviour trees when AIManager.Inst() is not null, and the client managers each have the same kind of check. That works as long as existing means finished. It stops working the moment a load throws after the object has come into being.

The behaviour trees show it most plainly. The statement is new garderel.AIManager().LoadBinaryZipFile(File.ReadAllBytes(...), ...), and C# evaluates the receiver before the arguments, so the manager is constructed before the archive is even read. The constructor probably registers the instance, since nothing else in that statement does and the next call relies on Inst(). If the archive is missing, the first call ends in a FileNotFoundException and leaves an empty manager behind.

Take that input twice. Under the present lines the first MapsAndAi() throws FileNotFoundException, and the second finds AIManager.Inst() non-null, skips the load and returns normally. The fight test that called it then runs with no trees and fails on whatever it touches first. Under the new lines the first call throws the same FileNotFoundException, and the second throws InvalidOperationException whose message begins "Boot step 'behaviour trees' failed earlier: " and whose InnerException is the original.

Maps are slightly better off today, because the check also asks for GetMap("pvp1"). If the archive breaks before that map is in, the load is retried on every call and probably fails the same way each time. If it breaks after pvp1 is in, the check is satisfied and the remaining maps are silently absent. FEFixed.sin has the same shape: a fix.bin cut short after the sine table would probably leave sin set, and Init would return early from then on.

So the cause is not any single check but that nothing remembers a failure. I want one small place that does. Step takes a name and the work, runs the work under m_lock, and if it throws, keeps the exception in m_failed under that name and rethrows it untouched. A later call with the same name finds the entry and throws before any work is attempted. It is how .NET itself treats a failing type initializer, so the behaviour should surprise nobody.

I considered Lazy<T>, which also caches an exception, but it caches success too. The present checks are evaluated on every call, and that matters: the map condition reloads into an existing manager that lacks pvp1, and Client() loads the global parameters every time it is called. Tests elsewhere also load those parameters themselves, so freezing them after the first run could change what a later test gets. Step therefore remembers only failures, and the existing conditions stay inside the work exactly as they are.

The other route is to undo a failed part, by clearing the instance so the next call tries again. Nothing in these lines offers a way to clear any of the singletons, and a broken file would only be read again for each test with the same outcome. Reordering the behaviour tree statement so the bytes are read first would cure a missing archive but not a corrupt one, so I do not treat it as the fix.

How finely to cut the steps matters for the message. Maps and behaviour trees share one lock block today, and I split them so the name says which archive is at fault. In Client() each manager gets its own step, because a constructor that registers itself and then throws leaves the same trap, and FightSceneManager makes the session watcher as it is made, so it does more than most. The logger and the trig tables remain a single step, since creating the logger is one short line. The assignment to AIScriptManager.factory stays outside any step: it runs unconditionally on every call and has no check to be fooled.

Locking needs a look. Init(), Tables() and MapsAndAi() already take m_lock, and Client() does not; with Step its loads run under that lock as well. The C# lock is reentrant on one thread, and the methods call each other outside their own steps, so nothing can block itself. Tables() now fetches Inst() after the lock is released rather than inside it, which is harmless because the assembly disables parallel tests.

What a caller can notice is confined to failing runs. The first failure keeps its type and stack, because it is rethrown with a bare throw. Later failures change from a silent pass, or a repeat of the same exception, to InvalidOperationException carrying the first one inside. A part that has failed also stays failed even if a test repairs the file on disk in the same process, which I accept, since the state behind it cannot be trusted by then. The reader for the config tables still returns null for a file that does not exist; whether an absent table is legitimate is for the table manager to decide.

The work is passed as System.Action, written in full. The file imports several of the game's own namespaces, and a short name such as Action could collide with a type in one of them. The same caution is already visible in the qualified Util.TimerManager.

A test should pin down the part that is new. It gives Step a load that counts its runs and throws a known IOException, then checks that the first call lets that very object through, that the second throws InvalidOperationException with the same object inside, and that the load ran once. Its step name is used by nothing in the boot, so the entry it leaves behind cannot spoil another test. The healthy path is already exercised by every test that boots.

@@ -19,10 +19,11 @@
     static class Boot
     {
         static readonly object m_lock = new object();
+        static readonly Dictionary<string, Exception> m_failed = new Dictionary<string, Exception>();
 
         public static void Init()
         {
-            lock (m_lock)
+            Step("logger and trig tables", () =>
             {
                 if (Logger.Instance == null) new Logger(null, LogLevel.Warn | LogLevel.Error | LogLevel.Fatal);
                 if (FEFixed.sin != null) return;
@@ -30,6 +31,26 @@
                 using (var fs = File.OpenRead(path))
                 {
                     FEFixed.__Init(new RawStream(fs));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the boot. A step that failed once is not tried again: what it left half made
+        /// would pass for loaded, so each later call throws with the first failure inside.
+        /// </summary>
+        public static void Step(string name, System.Action load)
+        {
+            lock (m_lock)
+            {
+                Exception first;
+                if (m_failed.TryGetValue(name, out first))
+                    throw new InvalidOperationException("Boot step '" + name + "' failed earlier: " + first.Message, first);
+                try { load(); }
+                catch (Exception e)
+                {
+                    m_failed[name] = e;
+                    throw;
                 }
             }
         }
@@ -45,7 +66,7 @@
         public static garderel.tab.CSVTableManager Tables()
         {
             Init();
-            lock (m_lock)
+            Step("config tables", () =>
             {
                 if (garderel.tab.CSVTableManager.Inst() == null)
                 {
@@ -55,8 +76,8 @@
                         return File.Exists(path) ? File.ReadAllBytes(path) : null;
                     });
                 }
-                return garderel.tab.CSVTableManager.Inst();
-            }
+            });
+            return garderel.tab.CSVTableManager.Inst();
         }
 
         /// <summary>
@@ -65,13 +86,16 @@
         public static void MapsAndAi()
         {
             Tables();
-            lock (m_lock)
+            Step("maps", () =>
             {
                 if (garderel.MapManager.Inst() == null || garderel.MapManager.Inst().GetMap("pvp1") == null)
                     (garderel.MapManager.Inst() ?? new garderel.MapManager()).LoadBinaryZipFile(File.ReadAllBytes(Data(garderel.Global.binMap)), new CfgSerializer());
+            });
+            Step("behaviour trees", () =>
+            {
                 if (garderel.AIManager.Inst() == null)
                     new garderel.AIManager().LoadBinaryZipFile(File.ReadAllBytes(Data(garderel.Global.binAI)), new CfgSerializer());
-            }
+            });
         }
 
         /// <summary>
@@ -81,18 +105,36 @@
         public static void Client()
         {
             Boot.MapsAndAi();
-            Global.LoadBinaryZipFile(File.ReadAllBytes(Boot.Data(Global.globalParam)));
-            var protos = NetHelper.factory as Protos;
-            if (protos == null || protos.GetIDUseType(typeof(GMapRaxPlaceReport)) != 101) ProtoReg.Setup();
+            Step("global parameters", () => Global.LoadBinaryZipFile(File.ReadAllBytes(Boot.Data(Global.globalParam))));
+            Step("protocols", () =>
+            {
+                var protos = NetHelper.factory as Protos;
+                if (protos == null || protos.GetIDUseType(typeof(GMapRaxPlaceReport)) != 101) ProtoReg.Setup();
+            });
             AIScriptManager.factory = new AIScriptManager.NativeImpl();
-            if (Util.TimerManager.Inst() == null) new Util.TimerManager();
-            if (BundleManager.Inst() == null) new BundleManager();
-            if (GameObjPool.Inst() == null) new GameObjPool();
-            if (MusicManager.Inst() == null) new MusicManager();
-            if (CameraControl.Inst() == null) new CameraControl();
-            if (SpritesManager.Inst() == null) new SpritesManager();
-            if (FightSceneManager.Inst() == null) new FightSceneManager();
-            if (AuthModule.Inst() == null) new AuthModule();
+            Step("TimerManager", () => { if (Util.TimerManager.Inst() == null) new Util.TimerManager(); });
+            Step("BundleManager", () => { if (BundleManager.Inst() == null) new BundleManager(); });
+            Step("GameObjPool", () => { if (GameObjPool.Inst() == null) new GameObjPool(); });
+            Step("MusicManager", () => { if (MusicManager.Inst() == null) new MusicManager(); });
+            Step("CameraControl", () => { if (CameraControl.Inst() == null) new CameraControl(); });
+            Step("SpritesManager", () => { if (SpritesManager.Inst() == null) new SpritesManager(); });
+            Step("FightSceneManager", () => { if (FightSceneManager.Inst() == null) new FightSceneManager(); });
+            Step("AuthModule", () => { if (AuthModule.Inst() == null) new AuthModule(); });
+        }
+    }
+
+    public class BootStepTests
+    {
+        [Xunit.Fact]
+        public void FailedStepStaysFailed()
+        {
+            int runs = 0;
+            var cause = new IOException("broken");
+            System.Action load = () => { runs++; throw cause; };
+            Xunit.Assert.Same(cause, Xunit.Assert.Throws<IOException>(() => Boot.Step("failing step", load)));
+            var later = Xunit.Assert.Throws<InvalidOperationException>(() => Boot.Step("failing step", load));
+            Xunit.Assert.Same(cause, later.InnerException);
+            Xunit.Assert.Equal(1, runs);
         }
     }
 
